Showing a PDF preview leaves resources behind. After a successful render, the page, the renderer and the PDF's file descriptor are still open when the activity stops, because the cleanup fails at its first step and swallows the error. If the user leaves before the render ends, nothing is cleaned up at all. When a download or render fails, the partly handled PDF also stays in the cache directory. Every preview attempt should release all it opened and remove its downloaded PDF, whether it succeeds, fails or outlives the screen. The thumbnail, its cache name and the error toast stay as they are.

The cleanup in OnStop closes things in the wrong order. It calls pdfRenderer.Close() first, then parcelFileDescriptor.Close(), then currentPage.Close(). The platform PdfRenderer refuses to close while one of its pages is open and throws an illegal state exception. The render opens page 0 into currentPage and does not close it afterwards, so on the normal, successful path a page is always open when OnStop runs.

All three calls share one try block with an empty catch, so that first exception also skips the other two. Take a valid one-page PDF: the fields hold a descriptor, a renderer and a page. On stop, the renderer close throws, control jumps to the empty catch, and none of the three is closed. If the activity comes back and stops again, the same thing happens again. The method looks like cleanup but releases nothing in exactly the case it is meant for.

There is a second problem that reordering would not cure. The handles are created on a background task and released by a lifecycle callback on the main thread, and nothing ties the two together. If the user goes back while the download is still running, OnStop finds three null fields and does nothing. The task then carries on, opens the descriptor, the renderer and the page, and no further stop is due to close them.

The opposite timing is also bad. If OnStop lands between the creation of the renderer and OpenPage(0), the renderer closes cleanly because no page is open yet, and the background code then calls into a closed renderer. That surfaces as the toast saying the PDF url was not parsed correctly, although the url was fine.

So the ownership is what is wrong, and I want to fix that and not just swap the order in OnStop. Once the thumbnail has been written, nothing in the render needs the page, the renderer or the PDF. The picture is loaded into pdfImage from imgFile, not from the renderer. The handles therefore have no reason to live as long as the activity, and they can be locals of the task that opens them.

With that, the task declares pdfFileName, parcelFileDescriptor, pdfRenderer and currentPage as null before its try, and a finally after the existing catch releases whatever was reached. The three fields go, and so does the OnStop override, which has nothing left to do beyond calling its base. The fields have no access modifier, so they are private and no other class can depend on them. The screens that start WebviewActivity do so through an intent, and the static members that the chrome client uses are not touched.

I considered wrapping the handles in using statements, which would be shorter. I don't trust it here: for these Java-backed types, Dispose lets go of the managed wrapper and does not call the Java close method. Explicit Close calls are the dependable way. For the thumbnail's System.IO.FileStream the opposite holds, as it is a managed stream, so a using block is right there and also closes it when CompressAsync throws.

The closing itself goes into a small static helper, ClosePdfHandles, which works from the inside out: page, renderer, descriptor. Each step has its own try and empty catch, in keeping with how the present cleanup ignores close errors, but a failure in one no longer skips the next. The renderer takes ownership of the descriptor and closes it too, so the last step usually repeats a close. That is harmless for ParcelFileDescriptor, and it is needed when the renderer was never built.

That last case is a good second example. Suppose the server answers with an HTML error page, so the PdfRenderer constructor throws. Today parcelFileDescriptor is set, pdfRenderer and currentPage are null, and the catch shows the toast. The descriptor stays open until a later stop, if one is still to come, and pdfFileName.Delete() is never reached, so the bad download remains in the cache directory. With the new code the toast is the same, the helper closes the descriptor at once, and the finally then deletes the file.

The download has the same weakness on a smaller scale. os.Close() runs only if the copy and the write both succeed, so a connection dropped halfway leaves the output stream open. I put the copy in a try with os.Close() in its finally. I also read cn.InputStream directly into the StreamReader, whose disposal closes the network stream, so the separate stream variable and its Close call are no longer needed. The output must be closed before ParcelFileDescriptor.Open reads the file, and it still is.

Moving the delete into the finally needs one precaution. The file name is the last piece of the url after a slash, so an address ending in "report.pdf/" gives an empty name, and pdfFileName then refers to the cache directory itself. Today the output stream fails to open on a directory and the delete is never reached. An unconditional delete in the finally would target that directory and would succeed if it happened to be empty. Checking IsFile first rules that out and also covers a file that was never created.

The block that closes a page from an earlier render also goes. It exists because currentPage outlives a single run as a field. As a local it is always null at that point, and the previous run has already closed its own page. The rule of one open page per renderer holds because each run builds its own renderer and opens one page on it.

What the user sees on a normal visit does not change: the same WebP at quality 25 under brandId + ".Webp", the same loader handling and the same toast text on failure. I leave FileMode.OpenOrCreate alone, since how the thumbnail file is overwritten is a separate question from releasing it. Leaving the screen still does not cancel the render. It finishes in the background and cleans up after itself, which at least leaves a thumbnail for the next visit.

A test should pin down three paths on a device or emulator. After a successful preview, no descriptor on the downloaded PDF remains open and the file is gone while the thumbnail exists. After a response that is not a PDF, the toast appears and neither an open descriptor nor the download is left. After leaving during a slow download, the same holds once the task ends. An address with a trailing slash is worth adding, to confirm that the cache directory survives.

@@ -100,13 +100,6 @@
 
         LinearLayout pdfPlaceholderLoaderLayout;
 
-        /// <summary>
-        /// Handles opened by the background render in RenderAndCachePdfImage and closed in OnStop,
-        /// so the PDF file is not held open after the activity leaves the screen.
-        /// </summary>
-        ParcelFileDescriptor parcelFileDescriptor;
-        Android.Graphics.Pdf.PdfRenderer pdfRenderer;
-        Android.Graphics.Pdf.PdfRenderer.Page currentPage;
         private ActivityWebChromeClient mWebChromeClient;
         /// <summary>
         /// Read in OnRequestPermissionsResult so the web chooser operation can be retried with the
@@ -415,28 +408,43 @@
         }
 
         /// <summary>
-        /// Releases the PDF renderer resources created by the background render; errors while
-        /// closing are swallowed so base.OnStop is still reached.
-        /// </summary>
-        protected override void OnStop()
-        {
+        /// Releases the handles of one preview render from the inside out, because PdfRenderer
+        /// throws on Close while a page is still open. Each step swallows its own error, so a
+        /// failure in one does not leave the next handle open.
+        /// </summary>
+        private static void ClosePdfHandles(
+            Android.Graphics.Pdf.PdfRenderer.Page currentPage,
+            Android.Graphics.Pdf.PdfRenderer pdfRenderer,
+            ParcelFileDescriptor parcelFileDescriptor)
+        {
+            try
+            {
+                if (currentPage != null)
+                    currentPage.Close();
+            }
+            catch (Exception)
+            {
+            }
+
             try
             {
                 if (pdfRenderer != null)
                     pdfRenderer.Close();
-
+            }
+            catch (Exception)
+            {
+            }
+
+            // The renderer closes its descriptor as well; this covers a renderer that was never
+            // created, and closing the descriptor twice is harmless.
+            try
+            {
                 if (parcelFileDescriptor != null)
                     parcelFileDescriptor.Close();
-
-                if (currentPage != null)
-                    currentPage.Close();
             }
             catch (Exception)
             {
-
-            }
-
-            base.OnStop();
+            }
         }
 
         /// <summary>
@@ -461,6 +469,13 @@
                 {
                     System.Threading.Tasks.Task.Run(async () =>
                     {
+                        // Everything the render opens belongs to this task, so the finally block
+                        // below releases it on every path, even after the activity has stopped.
+                        File pdfFileName = null;
+                        ParcelFileDescriptor parcelFileDescriptor = null;
+                        Android.Graphics.Pdf.PdfRenderer pdfRenderer = null;
+                        Android.Graphics.Pdf.PdfRenderer.Page currentPage = null;
+
                         try
                         {
                         // Same split rule as the click handler: take the part before "url=" unless
@@ -477,28 +492,30 @@
 
                             fileName = externalUrl.Split("/", StringSplitOptions.None).Last();
 
-                            File pdfFileName = new File(context.CacheDir, fileName);
+                            pdfFileName = new File(context.CacheDir, fileName);
 
                             var cn = new Java.Net.URL(pdfUrl).OpenConnection();
                             await cn.ConnectAsync();
 
-                            System.IO.Stream stream = cn.InputStream;
-
                             FileOutputStream os = new FileOutputStream(pdfFileName);
-
-                            // The whole response body is buffered in memory and then written to
-                            // the cache file in one call, so memory use grows with the PDF size.
-                            using (var streamReader = new StreamReader(stream))
-                            using (var memstream = new MemoryStream())
-                            {
-                                streamReader.BaseStream.CopyTo(memstream);
-                                byte[] bin = memstream.ToArray();
-
-                                await os.WriteAsync(bin);
-                            }
-
-                            stream.Close();
-                            os.Close();
+                            try
+                            {
+                                // The whole response body is buffered in memory and then written to
+                                // the cache file in one call, so memory use grows with the PDF size.
+                                // Disposing the reader also closes the network stream.
+                                using (var streamReader = new StreamReader(cn.InputStream))
+                                using (var memstream = new MemoryStream())
+                                {
+                                    streamReader.BaseStream.CopyTo(memstream);
+                                    byte[] bin = memstream.ToArray();
+
+                                    await os.WriteAsync(bin);
+                                }
+                            }
+                            finally
+                            {
+                                os.Close();
+                            }
 
                             // PdfRenderer needs a seekable file descriptor, which is why the PDF
                             // is written to disk first instead of being rendered from the network
@@ -509,11 +526,6 @@
                                 pdfRenderer = new Android.Graphics.Pdf.PdfRenderer(parcelFileDescriptor);
                                 if (pdfRenderer != null)
                                 {
-                                    // Closes the page from an earlier render before opening a new
-                                    // one, since PdfRenderer allows only one open page at a time.
-                                    if (currentPage != null)
-                                        currentPage.Close();
-
                                     currentPage = pdfRenderer.OpenPage(0);
 
                                     // The bitmap takes the page's own width and height with no
@@ -523,11 +535,12 @@
                                     currentPage.Render(_bitmap, null, null, Android.Graphics.Pdf.PdfRenderMode.ForDisplay);
 
                                     File imgFile = new File(context.CacheDir, brandId + ".Webp");
-                                    System.IO.FileStream fileStream = new System.IO.FileStream(imgFile.Path, FileMode.OpenOrCreate);
-                                    // WebP at quality 25 keeps the cached thumbnail small; this
-                                    // file is what OnCreate loads on later visits.
-                                    await _bitmap.CompressAsync(Bitmap.CompressFormat.Webp, 25, fileStream);
-                                    fileStream.Close();
+                                    using (System.IO.FileStream fileStream = new System.IO.FileStream(imgFile.Path, FileMode.OpenOrCreate))
+                                    {
+                                        // WebP at quality 25 keeps the cached thumbnail small; this
+                                        // file is what OnCreate loads on later visits.
+                                        await _bitmap.CompressAsync(Bitmap.CompressFormat.Webp, 25, fileStream);
+                                    }
 
                                     // View changes must run on the UI thread, and this code is
                                     // still on the background task.
@@ -546,10 +559,6 @@
                                     );
                                 }
                             }
-
-                            // The downloaded PDF is deleted once the thumbnail is written; only
-                            // the WebP copy is kept.
-                            pdfFileName.Delete();
                         }
                         }
                         catch (Exception)
@@ -561,6 +570,16 @@
                                 pdfPlaceholderLoaderLayout.Visibility = ViewStates.Gone;
                                 Toast.MakeText(this, "pdf url not parsed correctly.", ToastLength.Long).Show();
                             });
+                        }
+                        finally
+                        {
+                            ClosePdfHandles(currentPage, pdfRenderer, parcelFileDescriptor);
+
+                            // The downloaded PDF is never kept, only the WebP copy is. A URL
+                            // ending in "/" gives an empty name, which makes this path the cache
+                            // directory itself, so only a regular file is deleted.
+                            if (pdfFileName != null && pdfFileName.IsFile)
+                                pdfFileName.Delete();
                         }
                     });
                 }
